Picking a point on a relief with `RayHit` can pass straight through narrow detail. The ray is only checked at fixed half-cell distances, so a ridge or single raised node whose crossing falls between two checks is missed, and the pick lands behind it or finds nothing. Each pick also reads every height in the grid before it starts.

The first place where the ray drops from above the surface onto it should always be found, whatever the starting offset. The cost of a pick should follow the cells the ray passes over, not the grid size. The signature stays the same.

`RayHit` today clips the ray to a box, then walks it in steps of `Cell * 0.5` and evaluates the signed height above the interpolated surface at each stop. A hit is recognised only when one stop is at or above the surface and the next is at or below it. Anything that happens entirely between two stops is invisible, because both ends read as above.

The comment beside the step size admits this: half-cell steps are "fine enough to catch most crossings". A feature that is one node wide comes to its peak at a point, so a ray passing just under that peak is below the surface for far less than half a cell. Whether the pick works then depends on where the stops fall, and that depends on where the ray enters the box.

Take a relief with cell 1, origin 0 and base 0, where column 5 has height 1 and everything else is 0. A ray from (0.25, 3, 0.9) along +X stops at x = 4.75 and x = 5.25. The surface height is 0.75 at both, so the signed gap is 0.15 each time and the result is null. The ray really enters the ridge at x = 4.9. Start the same ray at x = 0 and a stop lands on x = 5, the gap there is -0.1, and the ridge is found.

The second weakness is the preparation. Before any clipping, the method loops over all of `H` to find the lowest and highest node, purely to build the Z limits of the box. On a grid of 601 by 601 nodes that is 361,201 reads for one pick, even for a vertical ray that concerns a single cell. If picks follow the pointer, which is probably the case, that price is paid again and again.

The obvious small fix is a shorter step. It only narrows the gap through which a ridge can slip, and it makes every pick dearer in proportion. Caching the extremes would deal with the scan, but `H` is a public array that can be written directly, so a cached value could go stale without the model knowing. I would rather remove the need for both.

Inside one grid cell the surface is a bilinear patch, and a straight ray is linear in both grid coordinates. The gap between them is therefore a quadratic in the distance travelled. A quadratic has at most one turning point, so splitting the cell's stretch there leaves at most two pieces on which the gap only rises or only falls. Comparing signs at the ends of such a piece cannot overlook a crossing.

So I walk the ray from cell to cell, using the distance at which it leaves the current cell on each axis and stepping over whichever border comes first. For the ridge example, the cell between x = 4 and x = 5 starts with a gap of 0.9 and ends with -0.1. The fall is bracketed and bisection settles on x = 4.9, whichever offset the ray started from.

The turning point matters on a twisted patch. With corner heights 0 at two opposite corners and 1 at the other two, a ray along the diagonal between the zero corners at height 0.4 has a gap of 0.4 at both ends. The patch rises to 0.5 in the middle, so the gap there is -0.1. Checking only the cell borders would miss that. With the split, the first piece runs from 0.4 to -0.1 and the hit comes at about 0.276 of the way across.

Rounding at the borders needs care. The gap at the end of one cell and at the start of the next are computed from different coefficients, so one could come out a hair above zero and the other a hair below, losing the crossing between them. I carry the end value of one cell forward as the start value of the next, and only the first cell uses its own. The comparison chain then has no break in it.

With the walk in place the Z limits are unnecessary. The footprint clipping in X and Y stays, along with the existing range of 0 to 1e7, and the number of cells visited is at most about `NX + NY`. A vertical ray never leaves its first cell, so its stretch may be as long as 1e7. Twenty halvings of that would leave roughly ten units of error, which is why I use sixty. They run only once, for the piece that holds the hit.

Several meanings should hold. Only a fall from at or above the surface to at or below it counts, so a ray that enters the footprint already underneath is still not a hit at the entry. A ray starting on the surface and rising is not a hit either. The returned point remains the at-or-below side of the bracket. A zero direction still gives null through the guard at the top.

Callers will notice two things. Picks that used to slip past narrow detail now land on it, which is the purpose. Hits that were already found may shift by a tiny amount, because the bracket and the number of halvings differ. The signature and the nullable result are as before, so calling code needs no change.

The walk evaluates the same bilinear surface as `Sample`, but as coefficients instead of a weighted sum. I leave the arithmetic in `Sample` alone so its results do not move, and note next to it that the two must agree. Calling `Sample` from the walk is less attractive: it could not give me the turning point, and it reads 0 for a point that rounding puts just outside the grid. The comments that speak of marching need to change as well.

A test should pin the ridge case from several starting offsets and expect x near 4.9 each time, and the twisted patch with its crossing near 0.276. A vertical ray from z = 100 onto a flat height of 5 should return z = 5 within a small tolerance. Rays running in the negative directions, and one passing exactly through a node, would cover the stepping. A ray entering below the surface of a flat relief and staying there should still give null.

@@ -1,8 +1,8 @@
 /*
  * Holds a heightfield sampled on a regular XY grid, with heights stored relative to BaseZ.
  * FromMesh builds it by keeping the highest triangle Z at each node, then snapshots the result as
- * Original. Sample bilinearly interpolates the nodes, and RayHit marches a ray against that
- * interpolated surface. Apply edits H in place with a radial brush, and Erase pulls heights back
+ * Original. Sample bilinearly interpolates the nodes, and RayHit walks a ray cell by cell against
+ * that interpolated surface. Apply edits H in place with a radial brush, and Erase pulls heights back
  * toward the Original snapshot. ToMesh turns the grid back into a closed triangle mesh with a
  * skirt and base plate, and passes on any texture data.
  */
@@ -16,7 +16,8 @@
 /// <summary>
 /// Relief: a heightfield over the stock's footprint. H[i,j] = height above BaseZ; the original
 /// snapshot lets Erase restore toward the uncut surface. The height field doubles as the
-/// intersection surface for screen hits (conservative max-Z rasterization of the source mesh).
+/// intersection surface for screen hits (conservative max-Z rasterization of the source mesh);
+/// hits are solved on the bilinear patch of each grid cell the ray passes over.
 /// </summary>
 public sealed class ReliefModel
 {
@@ -131,6 +132,10 @@
         return d;
     }
 
+    /// <summary>
+    /// Bilinear height above BaseZ at (x,y). CellGap describes the same patches in coefficient form
+    /// for RayHit, so the two have to agree.
+    /// </summary>
     public double Sample(double x, double y)
     {
         // Converts to fractional grid coordinates. Points off the grid read as height 0.
@@ -144,19 +149,21 @@
              + this[i, j + 1] * (1 - tx) * ty + this[i + 1, j + 1] * tx * ty;
     }
 
-    // ---- screen-ray hit against the height surface (AABB slab + bisection) ----------------------
-
+    // ---- screen-ray hit against the height surface (footprint slab + cell walk) -----------------
+
+    /// <summary>
+    /// First point where the ray falls from above the interpolated surface onto it, or null. Every
+    /// cell under the ray is examined, so detail a single node wide is not stepped over. A ray that
+    /// enters the footprint already below the surface does not count as a hit there.
+    /// </summary>
     public Point3D? RayHit(Point3D o, Vector3D d)
     {
         // A zero direction yields no hit. After Normalize, t measures distance along the ray.
         if (d.LengthSquared < 1e-18) return null;
         d.Normalize();
 
-        // Starting both extremes at 0 keeps BaseZ inside the box. The extra 1 of padding lets the
-        // march start above the highest node.
-        double maxH = 0, minH = 0;
-        foreach (var v in H) { if (v > maxH) maxH = v; if (v < minH) minH = v; }
-        double hiZ = BaseZ + maxH + 1, loZ = BaseZ + minH - 1;
+        // Only the XY footprint limits the ray. The cell walk needs no Z range, so the heights are
+        // not scanned up front.
         double t0 = 0, t1 = 1e7;
         // Standard slab clipping of [t0,t1]. A ray parallel to a slab and outside it forces an
         // empty interval (t0 = 1, t1 = 0).
@@ -169,31 +176,90 @@
         }
         Slab(o.X, d.X, OriginX, OriginX + Width);
         Slab(o.Y, d.Y, OriginY, OriginY + Height);
-        Slab(o.Z, d.Z, loZ, hiZ);
-        // The ray misses the grid's bounding box.
+        // The ray misses the grid's footprint.
         if (t0 > t1) return null;
 
-        // Signed height of the ray point above the interpolated surface, positive when the point
-        // is above.
-        double F(double t) { var p = o + d * t; return p.Z - (BaseZ + Sample(p.X, p.Y)); }
-        // Half-cell steps are fine enough to catch most crossings between adjacent nodes.
-        double step = Cell * 0.5;
-        double ta = t0, fa = F(t0);
-        // The loop runs to t1+step while tb is clamped to t1, so the final sample lands exactly on
-        // t1.
-        for (double t = t0 + step; t <= t1 + step; t += step)
-        {
-            double tb = Math.Min(t, t1), fb = F(tb);
-            // Only a crossing from above to at-or-below the surface counts as a hit.
-            if (fa >= 0 && fb <= 0)
+        // The ray in fractional grid coordinates is (gx + vx*t, gy + vy*t).
+        double gx = (o.X - OriginX) / Cell, gy = (o.Y - OriginY) / Cell;
+        double vx = d.X / Cell, vy = d.Y / Cell;
+        // The cell under the entry point. Clamping covers entry on the far edge and rounding.
+        int i = Math.Clamp((int)Math.Floor(gx + vx * t0), 0, NX - 2);
+        int j = Math.Clamp((int)Math.Floor(gy + vy * t0), 0, NY - 2);
+        // Signed height above the surface at ta. NaN until the first cell supplies it.
+        double ta = t0, gap = double.NaN;
+        while (i >= 0 && j >= 0 && i <= NX - 2 && j <= NY - 2)
+        {
+            // The stretch [ta,tb] of the ray lies over cell (i,j). Max keeps it from turning
+            // negative when the ray starts exactly on a grid line.
+            double tx = CellExit(gx, vx, i), ty = CellExit(gy, vy, j);
+            double tb = Math.Max(ta, Math.Min(t1, Math.Min(tx, ty)));
+            var (qa, qb, qc) = CellGap(i, j, o, d, ta);
+            if (double.IsNaN(gap)) gap = qc;
+            if (FirstFall(qa, qb, qc, tb - ta, ref gap) is double s)
+                return o + d * (ta + s);
+            // Cross whichever grid line comes first. Through a node both come at once, and the
+            // second is crossed by a zero-length stretch.
+            if (tx <= ty) i += vx > 0 ? 1 : -1;
+            else          j += vy > 0 ? 1 : -1;
+            ta = tb;
+            if (tb >= t1) break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ray parameter at which the coordinate g + v*t leaves cell n, or infinity when it never moves.
+    /// </summary>
+    private static double CellExit(double g, double v, int n)
+    {
+        if (v > 0) return (n + 1 - g) / v;
+        if (v < 0) return (n - g) / v;
+        return double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Height of the ray above the bilinear patch of cell (i,j) as A*s^2 + B*s + C, where s is the
+    /// distance travelled past ta. Positive means the ray is above the surface.
+    /// </summary>
+    private (double A, double B, double C) CellGap(int i, int j, Point3D o, Vector3D d, double ta)
+    {
+        double vx = d.X / Cell, vy = d.Y / Cell;
+        // Position inside the cell at ta, 0..1 on each axis.
+        double u = (o.X + d.X * ta - OriginX) / Cell - i;
+        double v = (o.Y + d.Y * ta - OriginY) / Cell - j;
+        // The patch written as h + hu*u + hv*v + huv*u*v.
+        double h = this[i, j];
+        double hu = this[i + 1, j] - h, hv = this[i, j + 1] - h;
+        double huv = this[i + 1, j + 1] - this[i + 1, j] - hv;
+        return (-huv * vx * vy,
+                d.Z - hu * vx - hv * vy - huv * (u * vy + v * vx),
+                o.Z + d.Z * ta - BaseZ - (h + hu * u + hv * v + huv * u * v));
+    }
+
+    /// <summary>
+    /// First s in [0,len] where a*s^2 + b*s + c falls from at-or-above zero to at-or-below zero.
+    /// <paramref name="gap"/> is the value at the start, carried over from the previous cell so that
+    /// rounding on the shared border cannot hide a crossing; it leaves as the value at len.
+    /// </summary>
+    private static double? FirstFall(double a, double b, double c, double len, ref double gap)
+    {
+        double G(double s) => (a * s + b) * s + c;
+        // Splitting at the turning point leaves pieces on which G only rises or only falls, so
+        // comparing the signs at their ends misses nothing.
+        double turn = a != 0 ? -b / (2 * a) : -1;
+        bool split = turn > 0 && turn < len;
+        double p = 0;
+        for (int piece = split ? 0 : 1; piece < 2; piece++)
+        {
+            double q = piece == 0 ? turn : len, gq = G(q);
+            if (gap >= 0 && gq <= 0)
             {
-                // Twenty bisections shrink the bracket by a factor of about a million. tb stays on
-                // the at-or-below side and is returned.
-                for (int it = 0; it < 20; it++) { double m = (ta + tb) / 2; double fm = F(m); if (fm > 0) { ta = m; fa = fm; } else tb = m; }
-                return o + d * tb;
+                // A vertical ray stays in one cell for up to 1e7, and sixty bisections still bring
+                // that below 1e-10. q stays on the at-or-below side and is returned.
+                for (int it = 0; it < 60; it++) { double m = (p + q) / 2; if (G(m) > 0) p = m; else q = m; }
+                return q;
             }
-            ta = tb; fa = fb;
-            if (tb >= t1) break;
+            p = q; gap = gq;
         }
         return null;
     }
